An employee address holds everything needed to post a letter, but only as separate values. Any code that wants to print one has to pick the fields, choose their order and deal with the empty ones itself, and results will differ from place to place.

The address should be able to give its own mailing label as text: recipient, address lines, a line with city, region and zip code, then country. Empty parts must leave no blank lines or stray spaces. City and country are stored as codes, so a caller who knows the readable names should be able to have those printed instead. Existing properties and the hash must behave as before.

The class describes itself as holding one employee address: codes for country, region, city, port and zip, a recipient, two address lines, a status and a reference to its Employee. Its properties pass values straight to their fields, and nothing but GetHashCode puts those values together. Whoever wants an address as it would appear on an envelope has to do that work outside, and the knowledge of which parts may be empty ends up there too.

The awkward part is not joining strings but the gaps. A second address line is often missing, a region does not apply everywhere, and a naive join with line breaks would print a blank line or a double space for each. That rule belongs next to the fields, so I want the address to build the label itself and skip whatever is blank.

The second issue is that CityCode and CountryCode are codes, as their names say. A label reading PAR and FR is usable as a fallback, but not what anyone wants to post. The address object has no names to offer, and making it look them up would give a plain persistent object a dependency on data access. So I let the caller pass a city name and a country name, and use the stored code for either one that is null or blank. A parameterless form covers the caller who has no names at hand, by passing null for both.

Take an address with Recipient "Front Desk", AddressLine1 "12 Harbour Road", AddressLine2 null, CityCode "PAR", an empty RegionCode, ZipCode "75001" and CountryCode "FR". Today the properties simply return those seven values and the caller is left with a null and an empty string to work around. With the new method and no names, the result is four lines: Front Desk, 12 Harbour Road, PAR 75001, FR. There is no blank third line for the missing second address line and no double space where the region would be.

For the same address with "Paris" and "France" passed in, the last two lines become Paris 75001 and France. If only "Paris" is passed and the country name is null, the last line stays FR, since each name falls back on its own. An address with none of these parts filled gives an empty string rather than a run of line breaks, because a separator is written only when something already stands before it and something real follows.

I trim each part before judging and writing it. Codes may well come back padded from fixed-width columns, though that depends on the schema and would have to be checked. Trimming only affects the label text; the fields keep what they hold, so a property still returns exactly what was set. The city line is built in its own buffer first and then added as one part, so when city, region and zip are all blank the whole line disappears by the same rule as any other.

Some values stay off the label on purpose. PortCode sits among the other location codes, so it would be easy to assume it is printed; I note on the property that it is not. AddressName reads as a title for the address entry, so I do not use it as a stand-in when the recipient is empty. Putting it on the envelope as though it were a person would be worse than omitting the line. AddressCode, EntityID and Status are record data and have no place there either.

I considered a read-only property instead. With a persistent type, a property invites the question of whether it should be mapped or serialized, and it could not take the two names. A method avoids both. I make the public methods virtual like the properties beside them, which is probably needed for lazy-loading proxies. The two small helpers are private and static, so they touch no instance state.

The order of city, region, zip is fixed. Postal conventions differ by country, and a table of national formats would be far more than this needs; I state the order in the method's comment so nobody takes it for a localised format. Lines are separated with Environment.NewLine, and the text has no trailing break, so a caller can place it without cleaning up the end.

Tests should pin down the full label with all parts set, the missing second line, a blank region between city and zip, each name given alone, a name made only of spaces falling back to the code, and a new address giving an empty string. It is also worth asserting that the hash is equal before and after asking for a label, since the call must not alter the address. The existing tests set and compare properties and a loaded address, and none of that is affected. The header comment and the city, country and port properties gain a word on how the label uses them.

@@ -2,7 +2,8 @@
  * Holds one employee address as a persistent object: an address code and name, country, region,
  * city, port and zip codes, recipient and two address lines, a status, and a reference back to its
  * Employee. Properties pass values straight to their fields, and GetHashCode derives a hash from
- * the scalar fields only.
+ * the scalar fields only. GetMailingLabel puts the postal parts together as text for an envelope
+ * and changes nothing on the address.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,58 @@
 
         #endregion
 
+        #region Mailing Label
+
+        /// <summary>
+        /// Returns the mailing label with the stored city and country codes.
+        /// </summary>
+        public virtual string GetMailingLabel()
+        {
+            return GetMailingLabel(null, null);
+        }
+
+        /// <summary>
+        /// Returns the mailing label: recipient, address lines, a line with city, region and zip
+        /// code in that order, and country. Blank parts are left out, and an address without any
+        /// of them gives an empty string.
+        /// </summary>
+        /// <param name="cityName">Printed instead of the city code, unless null or blank.</param>
+        /// <param name="countryName">Printed instead of the country code, unless null or blank.</param>
+        public virtual string GetMailingLabel(string cityName, string countryName)
+        {
+            StringBuilder cityLine = new StringBuilder();
+            AppendPart(cityLine, NameOrCode(cityName, _cityCode), " ");
+            AppendPart(cityLine, _regionCode, " ");
+            AppendPart(cityLine, _zipCode, " ");
+
+            StringBuilder label = new StringBuilder();
+            AppendPart(label, _recipient, Environment.NewLine);
+            AppendPart(label, _addressLine1, Environment.NewLine);
+            AppendPart(label, _addressLine2, Environment.NewLine);
+            AppendPart(label, cityLine.ToString(), Environment.NewLine);
+            AppendPart(label, NameOrCode(countryName, _countryCode), Environment.NewLine);
+            return label.ToString();
+        }
+
+        // Adds the trimmed part, with the separator only between two parts that are both filled.
+        private static void AppendPart(StringBuilder text, string part, string separator)
+        {
+            string value = part == null ? string.Empty : part.Trim();
+            if (value.Length == 0)
+                return;
+
+            if (text.Length > 0)
+                text.Append(separator);
+            text.Append(value);
+        }
+
+        private static string NameOrCode(string name, string code)
+        {
+            return name == null || name.Trim().Length == 0 ? code : name;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public virtual int EntityID
@@ -101,6 +154,9 @@
             set { _addressName = value; }
         }
 
+        /// <summary>
+        /// Last line of the mailing label when the caller gives no country name.
+        /// </summary>
         public virtual string CountryCode
         {
             get { return _countryCode; }
@@ -113,6 +169,9 @@
             set { _regionCode = value; }
         }
 
+        /// <summary>
+        /// Printed on the mailing label when the caller gives no city name.
+        /// </summary>
         public virtual string CityCode
         {
             get { return _cityCode; }
@@ -137,6 +196,9 @@
             set { _addressLine2 = value; }
         }
 
+        /// <summary>
+        /// Not part of the mailing label.
+        /// </summary>
         public virtual string PortCode
         {
             get { return _portCode; }
